The message overlay for patients leaves typing as the only way to fill in the praise message. The placeholder invites a compliment but offers no wording, and typing on a phone is hard work for someone recovering from an operation. Please offer three short ready-made compliments, on care, manner and explanations, below the send button. Tapping one should add it to the end of whatever is already written, with a comma where the text needs one. A compliment that is already in the message, or would take it past 50 characters, should look faded and not respond.

The overlay gives the patient one input, the editor, and its only help is the placeholder 赞扬一下她吧. That placeholder asks for a compliment but gives no wording, and it probably disappears once text is entered. Everything that reaches the view model's Message has to be typed. For a patient after surgery that is the most awkward step on the page, since sending itself takes a single tap.

The natural addition is a row of tappable compliments. I choose three, 护理很细心, 态度很亲切 and 讲解很耐心, each five characters long. They cover care, manner and explanations, they read well alone or strung together, and three fit side by side on a narrow phone. I keep them as a fixed list in the page, because nothing here suggests the view model has a source for such texts.

Tapping adds to the text instead of replacing it. Replacing would be simpler, but it would throw away what the patient has already written, and it would allow only one compliment at a time. Appending lets the two ways of writing mix: a patient can type a name or a thank-you and then tap, or tap first and carry on typing.

Appending raises the question of how the pieces join. Putting 护理很细心 straight after 谢谢 makes one run-on sentence, so a full-width comma goes between them. If the text is empty, or already ends in punctuation or white space, a comma would look wrong, and the compliment follows directly. The char.IsPunctuation method covers full-width marks such as 。 and ！ as well as the ASCII ones, so I need no list of my own.

Take a message of 谢谢. Today the only way to reach 谢谢，护理很细心 is to type the remaining six characters. With the new row one tap produces it, eight characters in all. From an empty editor, tapping all three in order gives 护理很细心，态度很亲切，讲解很耐心, which is 17 characters and well inside the limit.

The limit is the more delicate part. The editor is built with MaxLength set to a literal 50. I don't know what that control does when a longer text is assigned from code instead of typed: it might cut it, reject it or let it through. I prefer not to depend on that, so the page works out the joined text first and offers a compliment only if the result fits. For that the editor and the check have to share one number, so the literal becomes MaxMessageLength with the same value.

The boundary deserves care because the comma counts. With 45 characters ending in an ordinary character, the joined text would be 45 plus 1 plus 5, or 51, and the compliment is not available. With 45 characters ending in 。 no comma is needed, the result is exactly 50, and it is available. Measuring the actual joined string, instead of adding the compliment's length to the current one, gets both cases right without a special rule.

A compliment already in the message is also not offered again. An impatient double tap would otherwise write the same words twice, and there is no good reason to want that. The check is a plain Contains on the current text, so it also notices when the patient typed the same words by hand, and it makes the compliment available again once those words are deleted.

Availability therefore depends on the text at every moment, so each button watches the editor's text property and refreshes itself when it changes. Watching the editor rather than the view model covers typing, tapping and values arriving through the binding in one way. It also means the tap needs no reference to the view model: it sets the editor's bound text, and the two-way binding carries it on to Message just as typed text does. I read the text as an empty string when it is null, which is probably its state before the binding has delivered anything.

I fade an unavailable button and disable it instead of hiding it. Hiding would leave gaps in the row, and showing or hiding children may well trigger another layout pass of the whole overlay while the patient is typing. Opacity and IsEnabled leave every frame where it is.

For placement, the send button artwork and the transparent button over it both start 10 below the banner and are 35 high. The row goes 12 below that, so its offset from the banner's bottom is 57, and adding p.Y keeps it in step with the banner whenever the banner is moved vertically. Since the row now relies on the send button's frame, I give the 10 and the 35 names and use them in both places. Otherwise a later change to the button could quietly make the row overlap it.

Horizontally, each button is 88 wide with a gap of 8, so the row is 280 wide and centred on the banner. On a 320-wide banner the buttons start at 20, 116 and 212 and the last one ends at 300. The left offset is worked out inside the loop in a local, because the constraint lambdas run later and would otherwise all see the final value of the loop counter.

The row is part of the input layout, so it goes away together with the editor when the success banner replaces the content, and CreateSuccess needs no change. The view factory registers this page with BannerSendingViewModel; the constructor keeps its signature, so that registration is unaffected. The comment at the top describes how the message gets written, so it has to mention the compliments too.

A test should pin down the joining and the limit: an empty text, 谢谢 with and without a closing mark, and 45 characters with and without one, which must come out available and unavailable respectively. It should also check that a compliment becomes unavailable once it is in the text and available again after it is deleted. On a device I would check that Message receives the tapped text, and that five characters at size 12 fit an 88-wide button on Android, where the platform's own padding takes some of the width.

@@ -1,6 +1,7 @@
 /*
  * Shows a transparent overlay where the patient writes a short message of up to 50 characters into
- * an editor bound two-way to the view model's Message and sends it with a tap. Once the binding
+ * an editor bound two-way to the view model's Message, by typing or by tapping the ready-made
+ * phrases below the send button, and sends it with a tap. Once the binding
  * context becomes a BannerSendingViewModel, the page subscribes to its changes and builds the
  * input layout into caseLayout. When the view model sets SendBannner to true, the page swaps the
  * content for a success banner and clears the flag. Banner, editor and icons are positioned with
@@ -15,6 +16,42 @@
 {
     public partial class BannerSendingPage : BaseView
     {
+        /// <summary>
+        /// Longest message the editor takes. A phrase is offered only while the result still fits.
+        /// </summary>
+        const int MaxMessageLength = 50;
+
+        /// <summary>
+        /// Gap between the banner and the send button, and the height of that button. The phrase
+        /// row is placed from both, so it stays clear of the button.
+        /// </summary>
+        const double SendButtonGap = 10;
+        const double SendButtonHeight = 35;
+
+        /// <summary>
+        /// Measures of the phrase row: the gap below the send button, the size of one phrase
+        /// button and the space between two of them.
+        /// </summary>
+        const double PhraseRowGap = 12;
+        const double PhraseWidth = 88;
+        const double PhraseHeight = 36;
+        const double PhraseSpacing = 8;
+
+        /// <summary>
+        /// Put between the written text and an added phrase when the text has no closing mark.
+        /// </summary>
+        const string PhraseSeparator = "，";
+
+        /// <summary>
+        /// Ready-made compliments, shown from left to right below the send button.
+        /// </summary>
+        static readonly string[] Phrases =
+        {
+            "护理很细心",
+            "态度很亲切",
+            "讲解很耐心",
+        };
+
         public BannerSendingPage()
         {
             // The first-load animation flag is set before InitializeComponent, so the base view
@@ -85,7 +122,7 @@
             var editorFeel = new ExtEditorWithMaxLength()
             {
                 BackgroundColor = Color.White,
-                MaxLength = 50,
+                MaxLength = MaxMessageLength,
                 HeightRequest = 120,
                 Font = Font.SystemFontOfSize(14),
                 Placeholder = "赞扬一下她吧",
@@ -129,8 +166,8 @@
             {
                 Source = "btn_give.png",
             }, xConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Width / 2 - 87),
-                yConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Height + 10 + p.Y),
-                heightConstraint: Constraint.Constant(35),
+                yConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Height + SendButtonGap + p.Y),
+                heightConstraint: Constraint.Constant(SendButtonHeight),
                 widthConstraint: Constraint.Constant(175)
             );
 
@@ -141,10 +178,12 @@
                 BackgroundColor = Color.Transparent,
                 Command = (this.BindingContext as BannerSendingViewModel).SendBannerCommand,
             }, xConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Width / 2 - 87),
-                yConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Height + 10 + p.Y),
-                heightConstraint: Constraint.Constant(35),
+                yConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Height + SendButtonGap + p.Y),
+                heightConstraint: Constraint.Constant(SendButtonHeight),
                 widthConstraint: Constraint.Constant(175)
             );
+
+            AddPhraseButtons(pageView, bannerImg, editorFeel);
 
             // On iOS the whole page is pushed 40 units down from the top of root; other platforms
             // start at 0.
@@ -163,6 +202,82 @@
             root.BackgroundColor = Color.Transparent;
             caseLayout.BackgroundColor = Color.Transparent;
             caseLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Adds the row of phrase buttons below the send button, centered on the banner. A tap
+        /// appends the phrase to the editor's text, and the editor's binding passes it on.
+        /// </summary>
+        void AddPhraseButtons(RelativeLayout pageView, Image bannerImg, ExtEditorWithMaxLength editor)
+        {
+            var rowWidth = Phrases.Length * PhraseWidth + (Phrases.Length - 1) * PhraseSpacing;
+            for (var i = 0; i < Phrases.Length; i++)
+            {
+                // Both are locals of this pass, because the lambdas below run after the loop.
+                var phrase = Phrases[i];
+                var left = i * (PhraseWidth + PhraseSpacing) - rowWidth / 2;
+
+                var button = new Button()
+                {
+                    Text = phrase,
+                    Font = Font.SystemFontOfSize(12),
+                    TextColor = Color.FromHex("#333333"),
+                    BackgroundColor = Color.White,
+                };
+                button.Clicked += (s, e) =>
+                {
+                    editor.SetValue(ExtEditorWithMaxLength.TextProperty, AppendPhrase(GetText(editor), phrase));
+                };
+                // Typing, tapping a phrase and the binding all change the editor's text, so this
+                // one handler keeps the button up to date.
+                editor.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == ExtEditorWithMaxLength.TextProperty.PropertyName)
+                    {
+                        UpdatePhraseButton(button, GetText(editor), phrase);
+                    }
+                };
+                UpdatePhraseButton(button, GetText(editor), phrase);
+
+                pageView.Children.Add(button,
+                    xConstraint: Constraint.RelativeToView(bannerImg, (v, p) => p.Width / 2 + left),
+                    yConstraint: Constraint.RelativeToView(bannerImg,
+                        (v, p) => p.Height + SendButtonGap + SendButtonHeight + PhraseRowGap + p.Y),
+                    heightConstraint: Constraint.Constant(PhraseHeight),
+                    widthConstraint: Constraint.Constant(PhraseWidth)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Fades and disables the button when its phrase is already in the text or would make it
+        /// too long. The button stays visible, so the row keeps its shape.
+        /// </summary>
+        static void UpdatePhraseButton(Button button, string text, string phrase)
+        {
+            var available = !text.Contains(phrase)
+                && AppendPhrase(text, phrase).Length <= MaxMessageLength;
+            button.IsEnabled = available;
+            button.Opacity = available ? 1 : 0.4;
+        }
+
+        /// <summary>
+        /// Joins the phrase to the end of the text. The separator is left out when the text is
+        /// empty or already ends in punctuation or white space.
+        /// </summary>
+        static string AppendPhrase(string text, string phrase)
+        {
+            if (text.Length == 0)
+                return phrase;
+            var last = text[text.Length - 1];
+            if (char.IsPunctuation(last) || char.IsWhiteSpace(last))
+                return text + phrase;
+            return text + PhraseSeparator + phrase;
+        }
+
+        static string GetText(ExtEditorWithMaxLength editor)
+        {
+            return (string)editor.GetValue(ExtEditorWithMaxLength.TextProperty) ?? string.Empty;
         }
 
         /// <summary>
